A merged table gives no clue which input a row came from. Its key column holds only the source row's own key value, so rows from two tables that share a key value look alike. Let callers ask for an extra text column, under a name they choose, that holds the source table's name for every row, placed right after the key column. It should also appear when only one table is passed. A chosen name that clashes with an existing column must be refused with a clear error. Callers who ask for nothing must get exactly what they get today.

Merge builds a fresh table whose first column is L2CC_ID, a string column for each source row's key, and then runs AddColumns and AddRows for every input in turn. Key values are only unique within their own table, and nothing in the result records the table itself. Once the loop has finished, the link between a row and its origin is gone. The only trace left is the order of the rows, which stops helping as soon as somebody sorts or filters the result.

Take a table named Orders with one row whose key is 1, and a table named Invoices with one row whose key is also 1. Today both merged rows carry "1" in L2CC_ID, and unless some other column happens to give it away, the two cannot be told apart. With the option set to "Source", the result has L2CC_ID, then Source, then the remaining columns. The first row reads "1" and "Orders", the second "1" and "Invoices".

I make this a property on the merger, SourceTableColumnName, which is null by default. Existing code creates the merger with no arguments and calls Merge with the tables, so a settable property leaves that call compiling as it stands and leaves its result as it is. Two alternatives suggest themselves. Prefixing the key value with the table name would change the contents of L2CC_ID, which consumers may look up by value. Always adding the column would change the schema for everyone. An opt-in column avoids both, and letting the caller pick the name matters because I cannot know which names the inputs already use.

The single-table shortcut needs attention. Merge currently hands back the very same instance when there is one table, so a caller who asked for the source column would get it with two inputs and lose it with one. That would be an unpleasant trap for code that reads the column unconditionally. I therefore keep the shortcut only while the option is unset. With it set, one table goes through the normal path and comes out as a new table with L2CC_ID and the source column. The consequence is that a lone table with several key columns then meets the existing NotSupportedException instead of being passed through, which is consistent with how several tables are treated.

Name clashes are the other risk. If an input already had a column called "Source", its values and the table names would compete for the same cell, and since the ordinary columns are copied after the source name is written, the table name would probably be overwritten without a word. I refuse this up front with an InvalidOperationException that names the offending column. The check covers every input table and also the merged table, which at that moment contains only L2CC_ID, so choosing that name is rejected too. It is slightly strict, since an input's key column counts as a clash even though its value ends up in L2CC_ID, but a simple rule is easier to explain than an exception to it.

An empty string is treated like null, because a DataColumn needs a real name to be addressed by later. A table whose TableName was never set contributes an empty string. I leave that as it is, since inventing a name would be misleading. Where the method returns an empty DataTable early, nothing changes: that result has no columns at all, not even the key, so adding only the source column would be odd.

The column is added directly after the key and before the loop starts, so its position does not depend on the inputs. AddRows receives the name as a parameter, which lets it stay static like the other helpers. The header comment describes the column layout, so it has to mention the optional column, and the remark on the single-table return needs its new condition.

Tests should pin down the Orders and Invoices case, including column order, and a single table both with the option set and without it, where the same instance must come back. They should also cover an unnamed table, a clash with an input column, and a clash with L2CC_ID. One more test should merge two tables with the option unset and confirm that no extra column appears.

@@ -1,7 +1,8 @@
 /*
  * Combines several DataTables into one new table. Its first column holds each source row's single
- * primary-key value as a string, followed by the union of the non-key columns. Tables are
- * processed in order: AddColumns extends the schema with the current table's new columns before
+ * primary-key value as a string, followed by the union of the non-key columns. When
+ * SourceTableColumnName is set, a column with each row's source table name comes between the two.
+ * Tables are processed in order: AddColumns extends the schema with the current table's new columns before
  * AddRows copies its rows by column name.
  */
 using System;
@@ -13,6 +14,12 @@
   public class DataTableMerger
   {
     private const string MERGED_PRIMARY_KEY_COLUMN_NAME = "L2CC_ID";
+
+    /// <summary>
+    /// Name of an additional column that holds the name of the table each merged row comes from.
+    /// With null or an empty string, the default, no such column is added.
+    /// </summary>
+    public string SourceTableColumnName { get; set; }
 
     public virtual DataTable Merge(System.Collections.Generic.IEnumerable<DataTable> tables)
     {
@@ -28,9 +35,10 @@
         return new DataTable();
       }
 
-      if (dataTables.Length == 1)
+      if (dataTables.Length == 1 && string.IsNullOrEmpty(SourceTableColumnName))
       {
-        // A single table is returned as the same instance, not as a merged copy.
+        // Unless a source table column is wanted, a single table is returned as the same instance,
+        // not as a merged copy.
         return dataTables.First();
       }
 
@@ -42,10 +50,15 @@
       var resultTable = new DataTable();
       resultTable.Columns.Add(new DataColumn(MERGED_PRIMARY_KEY_COLUMN_NAME, typeof(string)));
 
+      if (!string.IsNullOrEmpty(SourceTableColumnName))
+      {
+        AddSourceTableColumn(dataTables, resultTable, SourceTableColumnName);
+      }
+
       foreach (DataTable currentTable in dataTables)
       {
         AddColumns(dataTables, resultTable, currentTable);
-        AddRows(resultTable, currentTable);
+        AddRows(resultTable, currentTable, SourceTableColumnName);
       }
 
       return resultTable;
@@ -81,11 +94,29 @@
       }
     }
 
-    private static void AddRows(DataTable mergedDataTable, DataTable currentTable)
+    private static void AddSourceTableColumn(DataTable[] allTables, DataTable mergedDataTable, string columnName)
+    {
+      // The merged table holds only the key column at this point.
+      if (mergedDataTable.Columns.Contains(columnName) || allTables.Any(x => x.Columns.Contains(columnName)))
+      {
+        throw new InvalidOperationException(string.Format(
+          "The source table column name '{0}' is already used by the merged key column or by a table to merge.",
+          columnName));
+      }
+
+      mergedDataTable.Columns.Add(new DataColumn(columnName, typeof(string)));
+    }
+
+    private static void AddRows(DataTable mergedDataTable, DataTable currentTable, string sourceTableColumnName)
     {
       foreach (DataRow currentRow in currentTable.Rows)
       {
         DataRow newRow = mergedDataTable.NewRow();
+
+        if (!string.IsNullOrEmpty(sourceTableColumnName))
+        {
+          newRow[sourceTableColumnName] = currentTable.TableName;
+        }
 
         foreach (DataColumn currentColumn in currentRow.Table.Columns)
         {
